A nav button's badge can misreport a count. A number badge carrying -1 comes up as "!", exactly like a real exclamation badge, while -3 is printed as "-3" with the icon on. The exclamation mark should appear only for exclamation badges, and a number below zero should hide the badge just as zero does, so players are never pointed at news that isn't there.

OnBadgeDataChanged squeezes two different facts, the badge type and its number, into one int before handing it to UpdateBadge. Exclamation becomes -1, None and any other type become 0, and a Number passes its Value through untouched. UpdateBadge then has to guess the type back from that int: -1 means "!", anything else is printed as digits, and the icon is on whenever the int is not 0. The cause of the trouble is that -1 is also a value a Number can carry, so by the time UpdateBadge runs the two cases cannot be told apart.

Take a Number with Value -1. Today it reaches UpdateBadge as -1, so the text becomes "!" and the icon is switched on, the same picture an Exclamation gives. A Number with Value -3 takes the other branch and shows "-3" with the icon on. Neither tells the player anything true about pending items. Once this is fixed, both end with the icon off and the text at "0", which is what a Number of 0 already produces, while a Number of 3 still shows "3" with the icon on.

I could pick a more unlikely marker such as int.MinValue, but that only moves the collision and leaves negative counts printed as they are. Clamping the Number while keeping -1 as the marker would give the right picture too, yet the meaning would still be hidden in an int that UpdateBadge has to decode. The type is known in the switch, so I prefer to settle the label and the visibility there and let UpdateBadge merely apply them. It is private, so changing its parameters affects no other class.

For negative numbers I choose to hide the badge rather than show the digits. A badge announces something waiting, and a count below zero announces nothing. Clamping with Mathf.Max to zero lets negative values follow the very path zero follows, with no extra branch. I keep "0" as the text for the hidden cases, because whether the text object sits under the icon probably depends on how the button is laid out, and this fix should not alter what a hidden badge leaves behind. The check on started stays first in UpdateBadge, so updates that arrive outside that window are still dropped. The summary above OnBadgeDataChanged describes the single-int encoding and has to be rewritten with it.

A test should feed OnBadgeDataChanged Number values of -3, -1, 0 and 3 and check both the text and whether the icon object is active: off for the first three, on with "3" for the last. It should also pin that Exclamation gives "!" with the icon on whatever Value it carries, and that None turns the icon off again after either of them. The pair worth keeping side by side is Number -1 and Exclamation, since those are the two inputs that are indistinguishable today.

@@ -146,43 +146,39 @@
         }
 
 		/// <summary>
-		/// Reduces the badge data to one int: the Number value, -1 for Exclamation, and 0 for None
-		/// or any other type.
+		/// Turns the badge data into a label and a visibility: Number shows its digits when above
+		/// zero, Exclamation always shows "!", and None or any other type hides the badge.
 		/// </summary>
 		private void OnBadgeDataChanged(BadgeData badgeData)
 		{
 			switch (badgeData.Type)
 			{
 				case BadgeType.Number:
-					UpdateBadge(badgeData.Value);
+					// A count below zero has nothing to announce, so it is treated as zero.
+					int count = Mathf.Max(badgeData.Value, 0);
+					UpdateBadge(count.ToString(), count != 0);
 					break;
 				case BadgeType.Exclamation:
-					UpdateBadge(-1);
+					UpdateBadge("!", true);
 					break;
 				case BadgeType.None:
 				default:
-					UpdateBadge(0);
+					UpdateBadge("0", false);
 					break;
 			}
 		}
 
-		private void UpdateBadge(int badgeValue)
+		/// <summary>
+		/// Applies the label and switches the badge icon on or off.
+		/// </summary>
+		private void UpdateBadge(string label, bool visible)
 		{
             if (!started)
             {
                 return;
             }
-			// -1 shows "!" and any other value shows its digits; 0 hides the badge icon, so for
-			// example 3 shows "3" with the icon on.
-			if (badgeValue == -1)
-			{ 
-				badgeText.text = "!";
-			}
-			else
-			{
-				badgeText.text = badgeValue.ToString();
-			}
-			badgeIcon.gameObject.SetActive(badgeValue != 0);
+			badgeText.text = label;
+			badgeIcon.gameObject.SetActive(visible);
 		}
 	}
 }
